A transactional connection from the factory only lets callers keep or discard everything since the last Commit. A procedure that writes a header row and then several detail rows cannot undo one failed step without also losing the earlier work. Its only other choice is to commit half-finished work. Oracle supports savepoints, and the transaction object should expose them. Callers need to mark a point in the open transaction, roll back to it, and check whether a mark is still valid. Commit, full Rollback and Disconnect should behave exactly as they do now.

On a transactional OracleDBAccess, Open begins an OracleTransaction as soon as the connection opens. Commit and Rollback each end that transaction and begin a new one at once, and Disconnect rolls back whatever is left. The only granularity a caller has is the whole stretch since the last Commit. Rollback calls transaction.Rollback() with no argument, so one failing statement in a long sequence forces the caller to throw away everything before it. The caller's other option is to commit early and lose atomicity for the steps that follow.

Oracle has savepoints for exactly this case, and ODP.NET exposes them on OracleTransaction as Save(name) and Rollback(name). The object already holds the transaction in a private field. The missing piece is a way for callers to reach those two calls through IDBTransaction, plus enough bookkeeping to keep the behaviour predictable.

I will add three members to IDBTransaction. Savepoint(name) sets a mark, RollbackToSavepoint(name) undoes the work after the mark, and HasSavepoint(name) reports whether a mark is still valid. They go on IDBTransaction and not on IDBConnection, because a plain connection from CreateDBConnection never has a transaction. OracleDBAccess is the only implementation the factory hands out, so widening the interface breaks no existing call. Current callers use Commit, Rollback, Connect, Disconnect, Open, Close, ConnState and the query methods, and all of those keep their signatures.

I want the object to track its own savepoints and not just pass calls through to ODP.NET. Oracle's rules are easy to get wrong from the outside. A commit or a full rollback erases every savepoint. Rolling back to a savepoint erases every savepoint set after it but keeps that one. Setting a savepoint again under an existing name moves it. If the object does not mirror these rules, HasSavepoint cannot work. RollbackToSavepoint would then surface a database error from deep inside the driver, when a clear InvalidOperationException naming the savepoint is more useful. A List<string> in set order models all of this. Erasing later savepoints becomes a RemoveRange past the matched index, and moving a savepoint becomes Remove followed by Add.

The list has to be cleared wherever the underlying transaction ends. Commit clears it after transaction.Commit(), and Rollback clears it after transaction.Rollback(). Disconnect clears it unconditionally, including when the connection has already dropped and the rollback there is skipped. Open also clears it when it begins a fresh transaction. Open only reaches that point when ConnState is not Open, and that state can be Broken without Disconnect ever being called, so names from the dead transaction must not survive into the new one.

Names are compared after Trim and ToUpperInvariant. Oracle folds unquoted identifiers to upper case, so "before_detail" and "BEFORE_DETAIL" name the same savepoint on the server and must match in the list too. I accept only plain identifiers: a letter first, then letters, digits, underscore, dollar sign or hash. Anything else is rejected with an ArgumentException before it reaches the driver. This keeps the names the list stores the same as the ones Oracle stores. An empty or whitespace name is rejected the same way.

On a non-transactional object, Commit and Rollback silently do nothing because transaction stays null. I do not copy that for Savepoint. Silently ignoring a savepoint request would let a caller believe a later partial rollback worked when nothing was undone, so Savepoint throws InvalidOperationException when useTransaction is false. HasSavepoint simply returns false there, since the list is never filled.

Savepoint calls Open itself, like CreateCommand does. A caller can then set a mark before issuing any command, and the mark lands at the very start of the transaction. That is the same lazy-open behaviour the query methods already have.

RollbackToSavepoint throws InvalidOperationException in three cases: the name is unknown, there is no transaction, or the connection is not open. The full Rollback returns quietly when the connection is not open, because it is a best-effort cleanup. A partial rollback is a deliberate request, and the caller needs to know if it did not happen. After a successful rollback to a savepoint, the transaction is still the same one, so I neither begin a new transaction nor clear the whole list.

Here is an example. A caller sets "header", runs an insert, sets "detail", runs two more inserts, and then calls RollbackToSavepoint("HEADER"). Today there is no way to express this. The caller's only choice is Rollback(), which discards the header insert as well. With the new members, the list holds HEADER and then DETAIL. The rollback undoes the detail inserts and the insert after the header mark, and the list is reduced to HEADER. HasSavepoint("detail") now returns false, HasSavepoint("header") still returns true, and a Commit afterwards keeps only what was done before HEADER plus anything done since the partial rollback.

Here is a second example. The caller calls Savepoint("a"), then Savepoint("b"), then Savepoint("A") again. The list first becomes A, B and then B, A. A later RollbackToSavepoint("B") keeps B and erases A. This matches what the server does, because the re-set A now lies after B.

Apart from the new members, the header comment at the top of the file needs a sentence about savepoints. The interface needs its new members with short summaries in the file's style. The class needs a using directive for System.Collections.Generic, and it needs the list field. The rest of the code stays as it is: Open, Commit, Rollback and Disconnect keep their current guards and order, and each just gains a Clear of the list.

A test should pin down several things. Savepoint on a non-transactional object throws. Names match case-insensitively. Rolling back to an earlier savepoint drops later ones but keeps itself, so a second rollback to the same name is allowed. Commit, Rollback and Disconnect each leave HasSavepoint false for every earlier name. RollbackToSavepoint with an unknown name throws without touching the transaction, so previously inserted rows are still visible through GetSqlResultToStr on the same object. An invalid name such as one starting with a digit is rejected before any database call.

One case I accept as it is: if a statement fails inside Oracle in a way that ends the transaction on the server, the list may still hold names. The next RollbackToSavepoint would then raise the driver's error and not mine. This is rare, and the caller's usual response, a full Rollback or Disconnect, clears the list anyway.

@@ -5,9 +5,12 @@
  * use. In transaction mode, opening begins a transaction, and Commit and Rollback each start a new
  * one at once. A connected object therefore always holds an open transaction, and Disconnect or
  * Close rolls back whatever was not committed. Callers must call Commit before closing to keep
- * their writes.
+ * their writes. Within the open transaction, callers can set named savepoints and roll back to
+ * one of them, undoing only the work done after it while the transaction stays open; Commit,
+ * Rollback, Disconnect and a fresh Open erase all savepoints.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 
@@ -66,6 +69,18 @@
         void Disconnect();
         void Commit();
         void Rollback();
+        /// <summary>
+        /// 设置保存点:在当前事务中标记一个位置;同名保存点再次设置时移到当前位置
+        /// </summary>
+        void Savepoint(string savepointName);
+        /// <summary>
+        /// 回滚到保存点:撤销保存点之后的工作,事务继续有效,之后设置的保存点失效
+        /// </summary>
+        void RollbackToSavepoint(string savepointName);
+        /// <summary>
+        /// 当前事务中是否存在该保存点
+        /// </summary>
+        bool HasSavepoint(string savepointName);
     }
     #endregion
 
@@ -102,6 +117,11 @@
         /// </summary>
         private OracleConnection connection;
         private OracleTransaction transaction;
+        /// <summary>
+        /// Savepoint names of the current transaction in the order they were set, upper-cased the
+        /// way Oracle folds unquoted identifiers. Emptied whenever the transaction ends.
+        /// </summary>
+        private readonly List<string> savepoints = new List<string>();
 
         internal OracleDBAccess(string connectionString, bool useTransaction)
         {
@@ -124,6 +144,8 @@
             // The transaction starts as the connection opens, so every command on a transactional
             // object runs inside it from the first statement on.
             if (useTransaction) transaction = connection.BeginTransaction();
+            // A fresh transaction knows none of the savepoints of an earlier, broken connection.
+            savepoints.Clear();
         }
 
         public void Connect()
@@ -137,6 +159,8 @@
             // nothing.
             if (transaction == null) return;
             transaction.Commit();
+            // A commit erases every savepoint of the finished transaction.
+            savepoints.Clear();
             // Beginning a new transaction right after the commit keeps the object usable; a later
             // Disconnect then discards only work done after this Commit.
             transaction = connection.BeginTransaction();
@@ -147,7 +171,65 @@
             // Rollback also does nothing while the connection is not open.
             if (transaction == null || ConnState != ConnectionState.Open) return;
             transaction.Rollback();
+            // A full rollback erases every savepoint as well.
+            savepoints.Clear();
             transaction = connection.BeginTransaction();
+        }
+
+        public void Savepoint(string savepointName)
+        {
+            // Savepoints exist only inside a transaction, so a non-transactional object rejects
+            // them instead of ignoring the request the way Commit and Rollback do.
+            if (!useTransaction)
+                throw new InvalidOperationException("Savepoints require a transactional connection.");
+            string name = NormalizeSavepointName(savepointName);
+            // Opening here begins the transaction, so a savepoint set before any command marks the
+            // start of the transaction's work.
+            Open();
+            transaction.Save(name);
+            // Setting a savepoint again under the same name moves it, so the old entry is dropped
+            // and the name goes to the end of the list.
+            savepoints.Remove(name);
+            savepoints.Add(name);
+        }
+
+        public void RollbackToSavepoint(string savepointName)
+        {
+            string name = NormalizeSavepointName(savepointName);
+            int index = savepoints.IndexOf(name);
+            // Unlike Rollback, a partial rollback that cannot happen is reported, because the
+            // caller relies on the work after the savepoint being undone.
+            if (transaction == null || ConnState != ConnectionState.Open || index < 0)
+                throw new InvalidOperationException("Savepoint " + name + " is not set in the current transaction.");
+            transaction.Rollback(name);
+            // Rolling back to a savepoint erases every savepoint set after it but keeps the
+            // savepoint itself, so it can be rolled back to again.
+            savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
+        }
+
+        public bool HasSavepoint(string savepointName)
+        {
+            if (savepointName == null || savepointName.Trim().Length == 0) return false;
+            return savepoints.Contains(savepointName.Trim().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a savepoint name and accepts only plain identifiers: a letter
+        /// first, then letters, digits, '_', '$' or '#'.
+        /// </summary>
+        private static string NormalizeSavepointName(string savepointName)
+        {
+            if (savepointName == null || savepointName.Trim().Length == 0)
+                throw new ArgumentException("Savepoint name must not be empty.", "savepointName");
+            string name = savepointName.Trim().ToUpperInvariant();
+            bool valid = char.IsLetter(name[0]);
+            foreach (char c in name)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#')) valid = false;
+            }
+            if (!valid)
+                throw new ArgumentException("Savepoint name " + savepointName + " is not a valid identifier.", "savepointName");
+            return name;
         }
 
         public void Close()
@@ -162,6 +244,8 @@
             // the rollback is skipped once the connection is no longer open.
             if (transaction != null && ConnState == ConnectionState.Open) transaction.Rollback();
             transaction = null;
+            // The savepoints go with the transaction, even when the rollback above was skipped.
+            savepoints.Clear();
             connection.Close();
             connection.Dispose();
             // Clearing the field lets a later command reopen a fresh connection through Open.
